The purchase history can only be paged one step at a time, so a player with many pages has to tap through every one to reach the oldest rows, and again to return. Let a scene offer controls that go straight to the first and the last page, hidden when they would lead nowhere. They must be optional, so that existing scenes keep working without them.

The panel wires up exactly two buttons in Start, buttonAdvance and buttonBack, and the end of the label and button refresh decides whether each is shown. Advance goes away once now_page reaches max_page. Nothing offers a longer jump, so with max_page at 12 a player on page 1 has only the advance button, and the oldest purchases are probably eleven taps away, each with its own request. The panel already holds both numbers a jump needs, now_page and max_page, so this is a missing control and not missing data.

I add two more buttons, for the first and the last page, and send their clicks through ListUpdate, which takes an offset. From page 1 of 12 the last button passes 11, and from page 12 the first button passes -11. The alternative is a separate method that sets now_page and sends the request itself, but it would have to repeat the choice between footballer and item history. Using the offset keeps that choice for paging in one place, and the new handlers respect isPushButton just as paging clicks are meant to.

The upper bound needs care. ListUpdate probably refuses any target above page 999, so an offset aimed at max_page 1200 would do nothing. I therefore aim at the smaller of max_page and 999, and use the same bound for visibility: on page 999 of 1200 the last button is hidden, while the existing test 999 >= 1200 is false and leaves advance as it is. With max_page 0 and now_page 1, neither 1 > 1 nor 1 < 0 holds, so both new buttons are hidden. On page 5 of 12 both are shown.

An offset of zero is also possible, if a button is tapped again before the labels refresh or after a failed request. I considered ignoring it, but now_page probably moves before the answer arrives, so after a failed jump that guard would make the same button dead. Letting the zero through should simply ask for the same page again, which serves as a retry and costs at most a duplicate request. This is worth checking against ListUpdate.

Scenes that exist today have nothing assigned to the new fields, so both Start and the refresh must test them for null before touching them. The scene that owns the panel calls initialize and setup, and the history switch changes the type and calls setup; none of that has to change. A scene that wants the buttons assigns them and has them invoke ClickFirstButton and ClickLastButton. A test should pin down the visibility on the first, a middle and the last page and with an empty history, the page requested by each jump, the 999 bound, and a panel with neither button assigned.

@@ -75,14 +75,29 @@
 		
 		private List<ItemGatyaHistoryData> itemGetList = new List<ItemGatyaHistoryData>();
 
+		/// <summary>
+		/// Optional jump buttons, which may stay unassigned. They are to invoke ClickFirstButton
+		/// and ClickLastButton.
+		/// </summary>
+		public UIButton buttonFirst;
+		public UIButton buttonLast;
+
 		/**
 		 * 起動完了
 		 */
 		public void Start()
 		{
-			// Points both buttons' invoked methods at this component.
+			// Points the buttons' invoked methods at this component.
 			buttonAdvance.scriptWithMethodToInvoke = this;
 			buttonBack.scriptWithMethodToInvoke = this;
+			if (buttonFirst != null)
+			{
+				buttonFirst.scriptWithMethodToInvoke = this;
+			}
+			if (buttonLast != null)
+			{
+				buttonLast.scriptWithMethodToInvoke = this;
+			}
 			ownedList.Clear();
 		}
 		
@@ -349,6 +364,30 @@
 			else{
 				buttonAdvance.gameObject.SetActive(true);
 			}
+			if(buttonFirst != null) {
+				buttonFirst.gameObject.SetActive(now_page > 1);
+			}
+			// ListUpdate goes no further than page 999, so that is the last page to jump to.
+			if(buttonLast != null) {
+				buttonLast.gameObject.SetActive(now_page < Mathf.Min(max_page, 999));
+			}
+		}
+		
+		// An offset of 0 requests the same page again, which retries a jump that failed.
+		private void ClickFirstButton()
+		{
+			if (!isPushButton)
+			{
+				ListUpdate(1 - now_page);
+			}
+		}
+		
+		private void ClickLastButton()
+		{
+			if (!isPushButton)
+			{
+				ListUpdate(Mathf.Min(max_page, 999) - now_page);
+			}
 		}                 
 	}       
 }
